The pump price of a distributor string comes back as a bare number. Outside MPL it may be a price entered in the building document, otherwise it is the catalogue cost times the "PU" factor, possibly rounded, and nobody reading the number can tell which. A planner who wants to check or override a price has to retrace the calculation by hand. Callers should be able to get the price together with its origin, the building-document key that was looked up, and the catalogue figures behind it. Existing price queries must return exactly the amounts they return today.

The three-argument holeKostenPumpe decides between two quite different prices and then throws the decision away. Outside MPL it asks the building document for a price under a key made of "421P_PU" and the position of the string. If that answer is not NaN, it is returned as it stands. Otherwise the method falls through to the catalogue, multiplies by a factor and perhaps rounds. Both routes end in a plain double, so whoever receives it has no means of telling a hand-entered price from a calculated one.

That matters because the two routes react differently to input. A price from the building document ignores the "PU" factor and the rounding setting, while the catalogue price depends on both. Someone who changes the factor and sees no effect gets no hint from the result that an entered price is winning. The key needed to enter or remove such a price is also built inside the method and never leaves it.

Take a string that is the third in distributor 2, with 1850 stored under "421P_PU23". Today the method returns 1850 and nothing else. With the new result, betrag is still 1850, herkunft is Bauunterlage and schlüssel is "421P_PU23". The fields katalogpreis and faktor stay NaN, because the catalogue is never consulted on that route, and the result should not pretend otherwise.

Now take the same string without an entered price, a catalogue cost of 2000, a factor of 1.5 and rounding off. The present lines return 3000. The new ones give a betrag of 3000 as well, with herkunft Katalog, katalogpreis 2000, faktor 1.5 and gerundet false. The schlüssel is still "421P_PU23", which is what a planner needs in order to override that price. With rounding on, the 3000 goes through Stammdaten.Aufrunden with 100, just as it does now.

I want the explanation and the amount to come out of one calculation. A separate method that only works out the origin would have to repeat the position search, the lookup and the NaN check, and the two copies could drift apart the next time the price rule changes. So the existing body becomes holePumpenpreis, which fills a small result object, and holeKostenPumpe keeps its signature and simply hands back betrag.

An out parameter for the origin would be the smaller alternative. It would carry one fact, though, and there are several worth having: the key, the catalogue cost, the factor, the single-pump limit and the rounding. A row of out parameters would be awkward to call and would grow with every further detail. A class with public fields suits the way Verteilerstrang already holds its own data.

I keep Pumpenpreis and Preisherkunft nested in Verteilerstrang, since they describe nothing but the price of such a string. Verteilerstrang is serialized, so I have to be careful not to store anything new. Nested types add no member data, and the result is created per call and never kept in a field of the string. Saved projects therefore keep the same content, and the price can never be a stale copy from an earlier calculation.

The fallback currently has four return statements: two sides of the flow comparison, each with and without rounding. They differ only in the boolean passed to Stammdaten.holeKostenPumpe and in whether Aufrunden is applied. Filling the result in each of the four would mean writing the same assignments four times. Storing the comparison in überEinzelpumpe and passing that on gives the same choice in one line, and rounding becomes one optional step at the end.

The comparison must stay strict. A flow exactly at the single-pump maximum passes false today and has to go on doing so. A förderstrom of NaN, meaning nothing has been entered, also compares as false, so it takes the single-pump side as before. Whatever the master data returns for a NaN flow is multiplied and possibly rounded in the same way, so I add no special treatment for it.

The missing factor needs a small decision. The code replaces a NaN "PU" factor by 1.0 before using it, and I report the value after that replacement. The field then always holds the number that was really multiplied, and katalogpreis times faktor gives the amount before rounding. Reporting NaN would tell the caller that no factor is set, but it would break that simple relation.

Two cases of the key deserve care. In MPL no building-document lookup takes place, so schlüssel stays null. When the string is not found in any distributor, the position stays 0 and the code still asks for "421P_PU0". I report that key unchanged, because it is the one actually looked up. Hiding it would cover up the fact that the string is not placed anywhere, which is useful to know.

For callers nothing should shift. Kompaktverteiler creates strings with both constructors, and the pump head form reads and writes fields such as rohrlänge and druckverlust; none of that is touched. Code that asks for a pump price gets the same amount through the same signature. The one visible difference is an additional public method with its two types. Places that display prices probably want to use it later, but that is a separate piece of work.

The comment on pr names the methods that dereference it, and it would be incomplete once holePumpenpreis exists, since that method reads pr.preisfaktoren directly. A caller who loads a project and asks for the detailed price before pr is set again would run into the same null as with the existing methods. I extend that comment, and the opening description should mention that the price is also available with its origin.

A test should pin the equality first: for the same string and arguments, holeKostenPumpe and the betrag of holePumpenpreis agree with rounding on and off. Beyond that, I would check an entered price together with its key and origin, a missing price that falls back to the catalogue but still reports the key, the null key in MPL, and a missing factor reported as 1. A flow exactly at the single-pump maximum should give überEinzelpumpe false, and one slightly above it true.

@@ -3,7 +3,8 @@
  * project settings and master data. Numeric fields start as NaN to mean "not entered". The project
  * back-reference is excluded from serialization, so it must be reassigned after loading before the
  * cost methods run. Each lookup passes true to the master data when the flow exceeds the
- * single-pump maximum.
+ * single-pump maximum. The pump price is also available together with its origin, so that a
+ * price entered in the building document can be told apart from a calculated catalogue price.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +14,40 @@
     [Serializable]
     public class Verteilerstrang
     {
+        /// <summary>
+        /// Tells where the amount of a pump price comes from.
+        /// </summary>
+        public enum Preisherkunft
+        {
+            /// <summary>Price entered in the building document.</summary>
+            Bauunterlage,
+            /// <summary>Catalogue pump cost times price factor, rounded if set.</summary>
+            Katalog
+        }
+
+        /// <summary>
+        /// A pump price together with the values that led to it. katalogpreis, faktor,
+        /// überEinzelpumpe and gerundet are only filled when herkunft is Katalog.
+        /// </summary>
+        public class Pumpenpreis
+        {
+            /// <summary>The final price, the same amount that holeKostenPumpe returns.</summary>
+            public double betrag = Double.NaN;
+            public Preisherkunft herkunft;
+            /// <summary>
+            /// The key looked up in the building document, also when no price was found there.
+            /// It is null in MPL, where no lookup takes place.
+            /// </summary>
+            public string schlüssel;
+            /// <summary>Catalogue pump cost before factor and rounding.</summary>
+            public double katalogpreis = Double.NaN;
+            /// <summary>The factor used, 1 when the project has none.</summary>
+            public double faktor = Double.NaN;
+            /// <summary>True when the flow exceeds the single-pump maximum.</summary>
+            public bool überEinzelpumpe;
+            public bool gerundet;
+        }
+
         public double prozent = Double.NaN;
         public double spreizung = Double.NaN;
         public double förderstrom = Double.NaN;
@@ -24,7 +59,8 @@
         public double temperaturspreizung = Double.NaN;
         /// <summary>
         /// This is excluded from binary and XML serialization, so a loaded instance has pr null
-        /// until it is set again. holeHilfsenergiekosten and holeKostenPumpe dereference it.
+        /// until it is set again. holeHilfsenergiekosten, holeKostenPumpe and holePumpenpreis
+        /// dereference it.
         /// </summary>
         [NonSerialized]
         [XmlIgnore()]
@@ -92,13 +128,21 @@
             return holeKostenPumpe(energie, MPL, pr.bauunterlage);
         }
         /// <summary>
+        /// Returns only the amount of holePumpenpreis.
+        /// </summary>
+        public double holeKostenPumpe(Energie energie, bool MPL, TextZahlContainer bu)
+        {
+            return holePumpenpreis(energie, MPL, bu).betrag;
+        }
+        /// <summary>
         /// Outside MPL, the method locates this string in the first three compact distributors and
         /// encodes its position as (i+1)*10+(j+1). For example, distributor 2, string 3 gives
         /// "421P_PU23". A non-NaN building-document price for that key wins. With no match the
-        /// position stays 0.
+        /// position stays 0. The result also tells which price was taken and how it came about.
         /// </summary>
-        public double holeKostenPumpe(Energie energie, bool MPL, TextZahlContainer bu)
+        public Pumpenpreis holePumpenpreis(Energie energie, bool MPL, TextZahlContainer bu)
         {
+            Pumpenpreis preis = new Pumpenpreis();
             double faktor;
 
             if (!MPL)
@@ -117,10 +161,13 @@
                         }
                     }
                 }
-                preisVerstein = bu.holeKostenWEA("421P_PU" + posVerstein, energie, pr);
+                preis.schlüssel = "421P_PU" + posVerstein;
+                preisVerstein = bu.holeKostenWEA(preis.schlüssel, energie, pr);
                 if (!double.IsNaN(preisVerstein))
                 {
-                    return preisVerstein;
+                    preis.herkunft = Preisherkunft.Bauunterlage;
+                    preis.betrag = preisVerstein;
+                    return preis;
                 }
             }
 
@@ -130,24 +177,18 @@
             faktor = pr.preisfaktoren.holeFaktor("PU");
             if (Double.IsNaN(faktor)) faktor = 1.0;
 
-            if (förderstrom > Stammdaten.getMaxFörderstromBeiEinzelpumpe())
+            preis.herkunft = Preisherkunft.Katalog;
+            preis.faktor = faktor;
+            preis.überEinzelpumpe = förderstrom > Stammdaten.getMaxFörderstromBeiEinzelpumpe();
+            preis.katalogpreis = Stammdaten.holeKostenPumpe(förderstrom, förderhöhe, preis.überEinzelpumpe);
+            preis.gerundet = Projekt.rounding;
+
+            preis.betrag = preis.katalogpreis * faktor;
+            if (preis.gerundet)
             {
-                if (Projekt.rounding)
-                {
-                    return Stammdaten.Aufrunden(Stammdaten.holeKostenPumpe(förderstrom, förderhöhe, true) * faktor, 100);
-                }
-                else
-                    return Stammdaten.holeKostenPumpe(förderstrom, förderhöhe, true) * faktor;
+                preis.betrag = Stammdaten.Aufrunden(preis.betrag, 100);
             }
-            else
-            {
-                if (Projekt.rounding)
-                {
-                    return Stammdaten.Aufrunden(Stammdaten.holeKostenPumpe(förderstrom, förderhöhe, false) * faktor , 100);
-                }
-                else
-                    return Stammdaten.holeKostenPumpe(förderstrom, förderhöhe, false) * faktor;
-            }
+            return preis;
         }
     }
 }
